The quantity tests for the switch only check results that must be zero. A calculation that never gives any quantity would satisfy them just as well, so a zero proves little. Add cases where an opening-capital buy with average allotment, on a stock that has a price, must give a real quantity in whole lots, and a larger one when the opening capital is larger.

The header says outright that the file checks cases where the result must be zero, and the opening-ratio test shows the trouble with that. It builds a CalcPositionInfo with Last_price 0, runs it through Calc with 1,000,000 of opening capital and asserts that CalcQty is 0. I expect CalcQty to be a plain number that already reads 0 on a fresh position. If the calculation never found the account, or skipped the policy altogether, the assertion would therefore still hold, and the test could not tell a missing price from a calculation that does nothing.

What is missing is a control that differs from the zero case in as little as possible. I want the same stock, policy, allotment, Volume of 10 and lot of 100, with only the price changed. Copying the two setup lines into each new test would let the copies drift apart, so I move them into a small helper, BuyBeginRatio, which takes the price and the opening capital. The existing case becomes a call with 0 and 1000000 and hands Calc the same values as today, and its assertion stays as it is. I pass the price as an int because whole prices are enough here and an int converts to whichever numeric type Last_price has.

Two prices are worth pinning. If Volume 10 means ten percent, which is probable, 1,000,000 of capital gives 100,000 to spend. At a price of 10 that is 10,000 shares, already a whole number of lots. At 30 it is about 3,333 shares, which has to become a multiple of 100, probably 3,300. The present test covers neither price; the new theory requires both results to be above zero and divisible by 100. I do not assert the exact figures, because they rest on my reading of the ratio and of the rounding direction, and that still has to be checked against SwitchTradeBaseModel. Positive and in whole lots is what the control needs.

A positive quantity alone does not show that the opening capital matters, since a fixed minimum lot would pass too. The last case therefore compares 2,000,000 with 1,000,000 at a price of 10 and requires strictly more shares for the larger amount. On the same reading that is 20,000 against 10,000, far enough apart that lot rounding cannot make them equal. Both runs go through Calc one after the other; the header says it removes the account after each run, so the second should start clean.

The header comment has to change as well. It speaks of zero results only and of Calc serving both tests, and neither statement holds once these cases exist. I reword it to say why the non-zero cases are there, so that nobody later drops them as redundant. If one of the new cases fails on its first run, that points to something the zero case could never have revealed, and the calculation should be looked at before the assertion is weakened.

@@ -1,6 +1,7 @@
 /*
- * Runs the switch's buy-quantity calculation on one hand-built position and checks cases where the
- * result must be zero. Calc is the shared path for both tests. It registers an account with its
+ * Runs the switch's buy-quantity calculation on one hand-built position. Some cases must give zero;
+ * others must give a real quantity, so that a zero is not just a calculation that never gives
+ * anything. Calc is the shared path for all tests. It registers an account with its
  * opening capital, ties the position to that account's keys, runs CalcQty on a one-item list and
  * then removes the account, so each test leaves the account store as it found it.
  */
@@ -25,10 +26,37 @@
         {
             // With Last_price 0, the 1,000,000 of opening capital must buy 0 shares under the
             // average allotment.
-            CalcPositionInfo account = Calc(new SwitchParam { CreatePolicy = CreatePolicy.BeginRatio, AllotTye = (int)AllotType.Average, Volume = 10 },
-                new CalcPositionInfo { StockCode = "600977", Last_price = 0, Min_Qty = 100 }, 1000000);
+            CalcPositionInfo account = BuyBeginRatio(0, 1000000);
 
             Assert.Equal(0, account.CalcQty);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void BeginRatioBuyWithAverageAllotment_OfAStockWithAPrice_GivesWholeLots(int price)
+        {
+            // The control for the case without a price: nothing but the price differs. 30 does not
+            // divide the capital evenly, so the quantity has to be brought to the lot of 100.
+            CalcPositionInfo account = BuyBeginRatio(price, 1000000);
+
+            Assert.True(account.CalcQty > 0);
+            Assert.Equal(0, account.CalcQty % 100);
+        }
+
+        [Fact]
+        public void BeginRatioBuyWithAverageAllotment_OfMoreOpeningCapital_GivesMoreQuantity()
+        {
+            CalcPositionInfo smaller = BuyBeginRatio(10, 1000000);
+            CalcPositionInfo larger = BuyBeginRatio(10, 2000000);
+
+            Assert.True(larger.CalcQty > smaller.CalcQty);
+        }
+
+        private static CalcPositionInfo BuyBeginRatio(int price, double beginAmt)
+        {
+            return Calc(new SwitchParam { CreatePolicy = CreatePolicy.BeginRatio, AllotTye = (int)AllotType.Average, Volume = 10 },
+                new CalcPositionInfo { StockCode = "600977", Last_price = price, Min_Qty = 100 }, beginAmt);
         }
 
         [Fact]
